A content location built from plain values can only describe a login service and a transfer service that share one server name. An installation that runs login on its own server cannot be described that way; the caller has to assemble both endpoints first. The location also answers only for the transfer server when asked for a server name. It should be possible to build a location from plain values with a separate server for each service, and to ask it directly for the login server. Existing single-server construction, its argument errors and the current server name answer must stay as they are.

The constructor that takes plain values accepts a single serverName and passes it as the first argument to both WsContentLocation objects. Transport, resource and port are already separate for login and transfer, so the server is the only part of an endpoint that the two services are forced to share. The header comment describes the pair as being on the same server, and the constructor builds that assumption in.

The type does not really depend on that assumption. According to the same header, another constructor takes two endpoints that are already built, so a pair on two servers can be held today. What is missing is a way to say so with plain values, and a direct answer to which server handles login. GetServerName returns the transfer endpoint's server, so for a split pair it tells only half the story, and nothing in its name warns the reader of that.

I want a constructor with eight arguments that reads as two groups of four: server, transport, resource and port for login, then the same for transfer. The order within each group follows the existing parameter list, so the new form is easy to read next to the old one. The difference in argument count also keeps the overloads unambiguous. An optional login server at the end of the existing list would be shorter, but it would separate that name from the rest of the login settings and leave open what null means there.

The existing constructor then becomes the special case in which both servers are equal, and can delegate to the new one. That keeps the argument checks and the reordering for WsContentLocation in one place. The reordering is worth keeping single, because the resource goes before the port and the transport comes last, and several of these values are strings that the compiler would happily let me swap. The comment explaining it remains true for the new parameter order.

Plain delegation has one trap. If serverName is null, the eight-argument constructor would complain about loginServerName, a parameter the caller of the shorter form never supplied. I therefore check the shared name in a small static helper inside the constructor initializer. It runs before the target constructor's body, so the exception still names serverName, and it still comes ahead of the complaints about transports and resources. The additional check for transferServerName can never fire on this path, because by then the shared name is known not to be null.

Take the values oc01, http, login, 8080, http, transfer, 8081. At present both endpoints are constructed with oc01, and after delegation they still are, with the same resource, port and transport each. With null in place of oc01 and null for loginTransport as well, the present code throws ArgumentNullException for serverName, and the new path throws the same. Now take auth01, http, login, 8080, files01, http, transfer, 8081. There is no constructor for that today. With the new one, login is built with auth01 and transfer with files01, so GetServerName should give files01 and the login query auth01, assuming WsContentLocation simply hands back the name it is given, which it probably does.

GetServerName has to keep reading the transfer endpoint, since callers may rely on it, so the login server gets its own method, GetLoginServerName. It carries the CA1024 suppression because it is a parameterless Get method that the analyser would otherwise probably want turned into a property. On an instance made with the parameterless constructor it fails with NullReferenceException just as GetServerName does, so the summary there has to mention both. The header needs rewording too, since the services no longer have to share a server.

One thing lies beyond this type. The code that logs in through ocFacade passes the transfer endpoint's ServerName to Login. A split location can be described and queried after this work, but that caller will still log in against the transfer server until it reads the login server instead. For single-server locations the two names are equal, so nothing changes there, and switching that caller is a sensible follow-up.

Tests should pin down the single-server form giving the same name from both server queries, and the split form giving each service its own, with resource, port and transport landing on the right endpoint. They should also check the parameter name in the exception for a null shared server, including when another argument is null too, and for each of the two separate server names. Port values remain unchecked, as the existing comment says.

@@ -1,8 +1,9 @@
 /*
- * Pairs two web-service endpoints on the same server: a login service and a transfer service. One
- * constructor builds both endpoints from a shared server name, each with its own transport,
- * resource and port. Another constructor takes two endpoints that are already built. The server
- * name is always read from the transfer endpoint.
+ * Pairs two web-service endpoints: a login service and a transfer service. One constructor builds
+ * both endpoints from a shared server name, each with its own transport, resource and port. Another
+ * does the same with a separate server name for each service. A third takes two endpoints that are
+ * already built. GetServerName always reads the transfer endpoint; GetLoginServerName reads the
+ * login endpoint.
  */
 namespace Zenleza.OC.Design.Interview.Business.ImportExport.Locations {
 	using System;
@@ -12,15 +13,26 @@
 		private readonly WsContentLocation _loginServiceLocation;
 		private readonly WsContentLocation _transferServiceLocation;
 
-		public OcWsContentLocation(string serverName, string loginTransport, string loginResource, int loginPort, string transferTransport, string transferResource, int transferPort) {
-			if (serverName == null) {
-				throw new ArgumentNullException("serverName");
+		public OcWsContentLocation(string serverName, string loginTransport, string loginResource, int loginPort, string transferTransport, string transferResource, int transferPort)
+			: this(RequireServerName(serverName), loginTransport, loginResource, loginPort, serverName, transferTransport, transferResource, transferPort) {
+		}
+
+		/// <summary>
+		/// Builds the two endpoints on servers of their own. GetServerName returns the transfer
+		/// server, GetLoginServerName the login server.
+		/// </summary>
+		public OcWsContentLocation(string loginServerName, string loginTransport, string loginResource, int loginPort, string transferServerName, string transferTransport, string transferResource, int transferPort) {
+			if (loginServerName == null) {
+				throw new ArgumentNullException("loginServerName");
 			}
 			if (loginTransport == null) {
 				throw new ArgumentNullException("loginTransport");
 			}
 			if (loginResource == null) {
 				throw new ArgumentNullException("loginResource");
+			}
+			if (transferServerName == null) {
+				throw new ArgumentNullException("transferServerName");
 			}
 			if (transferTransport == null) {
 				throw new ArgumentNullException("transferTransport");
@@ -31,13 +43,13 @@
 			// WsContentLocation takes its arguments as server, resource, port, transport, which is
 			// not the order this constructor receives them in. Port values are not checked.
 			_loginServiceLocation = new WsContentLocation(
-				serverName,
+				loginServerName,
 				loginResource,
 				loginPort,
 				loginTransport);
 
 			_transferServiceLocation = new WsContentLocation(
-				serverName,
+				transferServerName,
 				transferResource,
 				transferPort,
 				transferTransport);
@@ -56,14 +68,31 @@
 		}
 
 		/// <summary>
-		/// Both readonly fields stay null here. GetServerName then throws NullReferenceException,
-		/// and both getters return null.
+		/// Both readonly fields stay null here. GetServerName and GetLoginServerName then throw
+		/// NullReferenceException, and both service location getters return null.
 		/// </summary>
 		public OcWsContentLocation() {
 		}
 
 		public override string GetServerName() {
 			return _transferServiceLocation.GetServerName();
+		}
+
+		/// <summary>
+		/// The server of the login service. It differs from GetServerName when the two services
+		/// run on separate servers.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+		public string GetLoginServerName() {
+			return _loginServiceLocation.GetServerName();
+		}
+
+		// Runs before the chained constructor, so that a null name is still reported as "serverName".
+		private static string RequireServerName(string serverName) {
+			if (serverName == null) {
+				throw new ArgumentNullException("serverName");
+			}
+			return serverName;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
